Every resource key in VDBConsts spells out the whole unit name and then repeats the constant's own name inside a string. Nothing checks that second spelling, so a mistyped name in a new or changed entry compiles cleanly and only shows up when the text lookup fails. The repeated unit name also buries the one part of each line that differs. Please make the declarations state each fact once, with a misspelled name caught at build time. All nineteen key values must stay exactly as they are, and they must remain public compile-time constants.

Each declaration here writes the same information twice. The identifier SFirstRecord appears once as the constant's name and again inside the literal "Elrevia.Vcl.VDBConsts:SFirstRecord", and the unit part in front of the colon is repeated in all nineteen entries. The rule behind the values is simple: a fixed unit name, a colon, then the constant's own name. Today that rule lives only in the header comment and in the care of whoever types the next line.

The weakness is that the compiler has no opinion about the inside of a string. If someone writes the value of SPostEdit with two letters swapped after the colon, the class still builds and the constant still looks right at a glance. The summary above the first key says the value is the lookup key and not the text shown, so a wrong value means asking for a resource that probably does not exist. That would surface at run time, in whichever control happens to need the text.

I want the values derived from the rule instead of typed out. The unit part goes into one private constant, UnitKeyPrefix, holding "Elrevia.Vcl.VDBConsts:" with its colon, and each key becomes that prefix joined to nameof of its own identifier. Both operands are constant expressions, so the result is still a const. A constant may name itself inside nameof without a circular definition, because nameof takes only the identifier and never evaluates the value.

Taking SNextRecord as an example, the present line gives "Elrevia.Vcl.VDBConsts:SNextRecord" directly. The new line joins "Elrevia.Vcl.VDBConsts:" to "SNextRecord" and gives the same characters. The longest name, SDeleteMultipleRecordsQuestion, works the same way and yields "Elrevia.Vcl.VDBConsts:SDeleteMultipleRecordsQuestion". The exact match matters because TDBNavigator passes the SNextRecord key as spelled-out text together with typeof(VDBConsts), and TDBComboBox does likewise for SNotReplicatable. Those calls do not follow the constants, so the constants must not drift away from them.

One alternative is to build the values at run time, for instance in static readonly fields filled by a helper. That would take away their const nature, which breaks any use in an attribute argument or a case label and ties reading a key to type initialization. Nothing is gained in return, since the concatenation can be done entirely by the compiler. Keeping them const also keeps the declared type and accessibility the same for every consumer.

I also considered deriving the prefix from the type, with nameof(VDBConsts) or the type's full name. The full name is wrong here: the class sits in the Elrevia.Vcl.Units namespace, while the keys say Elrevia.Vcl without the last part. A nameof for the class alone would work, but the unit part is really an agreed name shared with the stored resources, and it now stands in one place. A plain literal says that more honestly than a partly derived one.

The change does carry a trade-off. Renaming a constant with a refactoring tool will now change its key, whereas today the literal would stay behind. For this class that agrees with the naming rule, but the stored resource and any spelled-out key elsewhere would have to follow, so the header comment should say so plainly. Searching the source for a complete key will also no longer land on its declaration; searching for the identifier still will. And nameof does not stop someone copying a line and leaving the neighbour's name in it, because that name exists too; it only rules out names that do not.

The TResourceKeyString marking stays on all nineteen public keys. UnitKeyPrefix does not get it, because the prefix alone is not a key and should not be picked up as one. It is private and belongs in the implementation region, next to the unit's initialization code, so the public list contains only keys. If some tool walks the fields of this class, it probably goes by the attribute or by public visibility, but that still has to be checked. The same goes for anything that might read the keys out of the source text instead of the compiled constants.

A test should pin the values against full literals, not against the same concatenation, or it would only repeat the expression. Checking SFirstRecord, SNextRecord, SNotReplicatable, SRemoteLogin and SDataBindings in full covers the prefix and both groups of declarations. A second check can go over every public constant by reflection and assert that its value is the unit name, a colon and the field's name, which would also catch the copied-line mistake that nameof lets through.

@@ -1,7 +1,8 @@
 /*
  * Declares the resource keys for the texts of the data-aware controls. Each constant joins the
- * unit name and the text's name with a colon and is marked with TResourceKeyString. It is passed
- * to LoadResString to get the displayed text, as is done for the remote login caption.
+ * unit name and its own identifier with a colon, so a renamed constant gets a different key. Each
+ * is marked with TResourceKeyString and passed to LoadResString to get the displayed text, as is
+ * done for the remote login caption.
  * Initialization only runs the System unit's constructor.
  */
 namespace Elrevia.Vcl.Units
@@ -29,28 +30,28 @@
 		/// The value is the lookup key, not the text shown. The displayed text comes from whatever
 		/// resource is stored under this key.
 		/// </summary>
-		[Elrevia.Delphi.TResourceKeyString] public const string SFirstRecord = "Elrevia.Vcl.VDBConsts:SFirstRecord";
-		[Elrevia.Delphi.TResourceKeyString] public const string SPriorRecord = "Elrevia.Vcl.VDBConsts:SPriorRecord";
-		[Elrevia.Delphi.TResourceKeyString] public const string SNextRecord = "Elrevia.Vcl.VDBConsts:SNextRecord";
-		[Elrevia.Delphi.TResourceKeyString] public const string SLastRecord = "Elrevia.Vcl.VDBConsts:SLastRecord";
-		[Elrevia.Delphi.TResourceKeyString] public const string SInsertRecord = "Elrevia.Vcl.VDBConsts:SInsertRecord";
-		[Elrevia.Delphi.TResourceKeyString] public const string SDeleteRecord = "Elrevia.Vcl.VDBConsts:SDeleteRecord";
-		[Elrevia.Delphi.TResourceKeyString] public const string SEditRecord = "Elrevia.Vcl.VDBConsts:SEditRecord";
-		[Elrevia.Delphi.TResourceKeyString] public const string SPostEdit = "Elrevia.Vcl.VDBConsts:SPostEdit";
-		[Elrevia.Delphi.TResourceKeyString] public const string SCancelEdit = "Elrevia.Vcl.VDBConsts:SCancelEdit";
-		[Elrevia.Delphi.TResourceKeyString] public const string SConfirmCaption = "Elrevia.Vcl.VDBConsts:SConfirmCaption";
-		[Elrevia.Delphi.TResourceKeyString] public const string SRefreshRecord = "Elrevia.Vcl.VDBConsts:SRefreshRecord";
-		[Elrevia.Delphi.TResourceKeyString] public const string SDeleteRecordQuestion = "Elrevia.Vcl.VDBConsts:SDeleteRecordQuestion";
-		[Elrevia.Delphi.TResourceKeyString] public const string SDeleteMultipleRecordsQuestion = "Elrevia.Vcl.VDBConsts:SDeleteMultipleRecordsQuestion";
-		[Elrevia.Delphi.TResourceKeyString] public const string SDataSourceFixed = "Elrevia.Vcl.VDBConsts:SDataSourceFixed";
-		[Elrevia.Delphi.TResourceKeyString] public const string SNotReplicatable = "Elrevia.Vcl.VDBConsts:SNotReplicatable";
-		[Elrevia.Delphi.TResourceKeyString] public const string SPropDefByLookup = "Elrevia.Vcl.VDBConsts:SPropDefByLookup";
-		[Elrevia.Delphi.TResourceKeyString] public const string STooManyColumns = "Elrevia.Vcl.VDBConsts:STooManyColumns";
+		[Elrevia.Delphi.TResourceKeyString] public const string SFirstRecord = UnitKeyPrefix + nameof(SFirstRecord);
+		[Elrevia.Delphi.TResourceKeyString] public const string SPriorRecord = UnitKeyPrefix + nameof(SPriorRecord);
+		[Elrevia.Delphi.TResourceKeyString] public const string SNextRecord = UnitKeyPrefix + nameof(SNextRecord);
+		[Elrevia.Delphi.TResourceKeyString] public const string SLastRecord = UnitKeyPrefix + nameof(SLastRecord);
+		[Elrevia.Delphi.TResourceKeyString] public const string SInsertRecord = UnitKeyPrefix + nameof(SInsertRecord);
+		[Elrevia.Delphi.TResourceKeyString] public const string SDeleteRecord = UnitKeyPrefix + nameof(SDeleteRecord);
+		[Elrevia.Delphi.TResourceKeyString] public const string SEditRecord = UnitKeyPrefix + nameof(SEditRecord);
+		[Elrevia.Delphi.TResourceKeyString] public const string SPostEdit = UnitKeyPrefix + nameof(SPostEdit);
+		[Elrevia.Delphi.TResourceKeyString] public const string SCancelEdit = UnitKeyPrefix + nameof(SCancelEdit);
+		[Elrevia.Delphi.TResourceKeyString] public const string SConfirmCaption = UnitKeyPrefix + nameof(SConfirmCaption);
+		[Elrevia.Delphi.TResourceKeyString] public const string SRefreshRecord = UnitKeyPrefix + nameof(SRefreshRecord);
+		[Elrevia.Delphi.TResourceKeyString] public const string SDeleteRecordQuestion = UnitKeyPrefix + nameof(SDeleteRecordQuestion);
+		[Elrevia.Delphi.TResourceKeyString] public const string SDeleteMultipleRecordsQuestion = UnitKeyPrefix + nameof(SDeleteMultipleRecordsQuestion);
+		[Elrevia.Delphi.TResourceKeyString] public const string SDataSourceFixed = UnitKeyPrefix + nameof(SDataSourceFixed);
+		[Elrevia.Delphi.TResourceKeyString] public const string SNotReplicatable = UnitKeyPrefix + nameof(SNotReplicatable);
+		[Elrevia.Delphi.TResourceKeyString] public const string SPropDefByLookup = UnitKeyPrefix + nameof(SPropDefByLookup);
+		[Elrevia.Delphi.TResourceKeyString] public const string STooManyColumns = UnitKeyPrefix + nameof(STooManyColumns);
 		/// <summary>
 		/// RemoteLoginDialog reads this key to set its dialog caption.
 		/// </summary>
-		[Elrevia.Delphi.TResourceKeyString] public const string SRemoteLogin = "Elrevia.Vcl.VDBConsts:SRemoteLogin";
-		[Elrevia.Delphi.TResourceKeyString] public const string SDataBindings = "Elrevia.Vcl.VDBConsts:SDataBindings";
+		[Elrevia.Delphi.TResourceKeyString] public const string SRemoteLogin = UnitKeyPrefix + nameof(SRemoteLogin);
+		[Elrevia.Delphi.TResourceKeyString] public const string SDataBindings = UnitKeyPrefix + nameof(SDataBindings);
 		#pragma warning disable CS1574, CS1584, CS1591
 		#endregion /* const */
 
@@ -60,6 +61,12 @@
 
 		#region implementation
 		#pragma warning restore CS1574, CS1584, CS1591
+
+		/// <summary>
+		/// The part shared by all keys of this unit, including the colon. It is not a key itself
+		/// and therefore not marked with TResourceKeyString.
+		/// </summary>
+		private const string UnitKeyPrefix = "Elrevia.Vcl.VDBConsts:";
 
 		// Initialization code for this unit
 		public static new void __Init__()
